The maintenance screen can list every practice and every insurance, but it cannot answer the questions a user actually asks when picking a configuration. Which insurances are already set up for this practice? Which practices already use this insurance? The cached practice/insurance pairs are loaded anyway, yet every caller has to walk that raw three-column list itself. I want lookups for both directions, each returning key and name pairs from what load already fetched. The results should be in list order with no repeated keys, and an empty result when nothing is configured. Changing a result must not alter the cached data.

LoadConfig already fills insforpractices during load from a distinct join of configvalues and CmIns, ordered by description. Each row is {practice, insurance, insurance description}, all trimmed. The only way to reach that data from outside is getInsforPractices, which hands back the cached jagged array itself. So the one piece of cached data that relates practices to insurances has no lookup of its own. By contrast, levels, insurances and practices each have a key-by-name and a name-by-key search. Anyone filling a list of configured insurances for a chosen practice today has to loop over the raw rows, remember which column holds what, and take care not to modify the shared array.

I am adding two filters over insforpractices. getInsurancesForPractice takes a practice key and returns {insurance key, insurance description} for each matching row. getPracticesForInsurance takes an insurance key and returns {practice key, practice description}. The practice description comes from getPracticeNameByKey, because insforpractices does not carry practice names. Both return string[][] so they match the shape of the existing getters and can be handed to the same list-filling code the form probably uses for getPractices and getInsurances.

I am not running a new query, as configExists does. The whole point of load is to cache these lists, and the other lookups are pure searches over the arrays. A query per selection change would also add a second failure mode that looks like "nothing configured". The trade-off is that, like the other searches, the new lookups reflect the data as of the last load, not rows added since. configExists stays the way to check freshly.

Matching follows the existing searches exactly: ordinal, case-sensitive == against trimmed columns. A key with padding or different case finds nothing. The result order is the query order of insforpractices, which is by insurance description. For the per-practice list this gives insurances alphabetically by description, which is what a user expects. For the per-insurance list all rows share one description, so practices come in whatever order the server returns among those ties. I am not sorting them, so as not to claim an order the data does not have.

Duplicates need a decision. The SELECT is distinct on the (practice, insurance, description) triple, so if CmIns ever held two descriptions for the same ins key, one pair could appear twice. I keep the first occurrence of each key in a small seen list. For insurances that means the alphabetically earliest description wins, which matches the first-match rule already documented for getInsuranceKeyByName. For practices it means each practice is listed once per insurance.

Each result row is a freshly built array, so a caller that edits it cannot change what later lookups see. This differs from the plain getters, whose comment says they return the cached arrays themselves, and I say so in the new summaries. A practice or insurance with no configuration gives a zero-length array, not null. That matches how an empty table gives a zero-length array in the loaders.

For the not-loaded case I keep the class's convention: foreach over a null insforpractices throws, exactly as the existing key and name searches do over their arrays, so load must run first. getPracticesForInsurance also relies on practices through getPracticeNameByKey. A missing practice key there yields "" as the name, the same not-found value those searches already use. Practices is loaded before insforpractices, and both connect the same way, so a loaded insforpractices with a null practices array is probably not a case that arises.

As an example, suppose insforpractices holds {"01","BCBS","Blue Cross"}, {"01","MCD","Medicaid"} and {"02","MCD","Medicaid"}, and practices maps "01" to "Main Street Clinic". Today the only option is getInsforPractices, which returns all three rows, and the caller filters them. With the new lookups, getInsurancesForPractice("01") gives {{"BCBS","Blue Cross"},{"MCD","Medicaid"}}. getPracticesForInsurance("MCD") gives {"01","Main Street Clinic"} and {"02", the name for "02"}, in server order. getInsurancesForPractice("03") and getPracticesForInsurance("mcd") both give zero-length arrays.

Besides the two methods, List needs System.Collections.Generic, so that import comes in. The comment on the insforpractices field and the one above the loadInsforPractices query should say that these lookups filter that list. That way the per-practice description order and the dedupe rule are documented where the data is produced. Nothing existing changes. The getters still return the same arrays, configExists still queries, and load runs the same loaders in the same order.

Tests should pin down the column mapping of both results, the description ordering for a practice with several insurances, the zero-length result for an unknown or differently-cased key, and the fact that editing a returned row leaves getInsforPractices unchanged. With the existing fixture, getInsurancesForPractice("01") should contain {"MCD","Medicaid"}, and getPracticesForInsurance("MCD") should contain {"01","Main Street Clinic"}.

@@ -9,6 +9,7 @@
  * and fills the arrays that the getters, lookups and configExists rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -421,6 +422,8 @@
         /// Each array holds one row per database row. levels, insurances and practices hold {key,
         /// description}, and insforpractices holds {practice, insurance, insurance description}.
         /// All values are trimmed, and each array stays null until its loader succeeds.
+        /// getInsurancesForPractice and getPracticesForInsurance filter insforpractices and return
+        /// new rows, so their results never share arrays with the cache.
         /// </summary>
         private string[][] levels, insurances, practices, insforpractices;
         /// <summary>
@@ -486,6 +489,27 @@
             return insforpractices;
         }
 
+        /// <summary>
+        /// Returns {insurance key, insurance description} for each insurance that has configuration
+        /// rows under this practice key, in the description order of insforpractices. The match is
+        /// ordinal and case-sensitive, each insurance key appears once (the first row wins), and a
+        /// practice with nothing configured gives a zero-length array. The rows are new arrays.
+        /// </summary>
+        public string[][] getInsurancesForPractice(string practice)
+        {
+            List<string[]> found = new List<string[]>();
+            List<string> seen = new List<string>();
+            foreach (string[] s in insforpractices)
+            {
+                if (s[0] == practice && !seen.Contains(s[1]))
+                {
+                    seen.Add(s[1]);
+                    found.Add(new string[] { s[1], s[2] });
+                }
+            }
+            return found.ToArray();
+        }
+
         public string[][] getPractices()
         {
             return practices;
@@ -599,6 +623,27 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns {practice key, practice description} for each practice that has configuration
+        /// rows for this insurance key, in the order of insforpractices. The description comes from
+        /// getPracticeNameByKey, so it is "" for a practice missing from practices. Each practice
+        /// appears once, and an insurance with nothing configured gives a zero-length array.
+        /// </summary>
+        public string[][] getPracticesForInsurance(string ins)
+        {
+            List<string[]> found = new List<string[]>();
+            List<string> seen = new List<string>();
+            foreach (string[] s in insforpractices)
+            {
+                if (s[1] == ins && !seen.Contains(s[0]))
+                {
+                    seen.Add(s[0]);
+                    found.Add(new string[] { s[0], getPracticeNameByKey(s[0]) });
+                }
+            }
+            return found.ToArray();
         }
 
         /*
@@ -777,7 +822,8 @@
             // The query joins configvalues to CmIns to produce each distinct (practice, insurance,
             // description) combination that has at least one configuration row. One insurance
             // appears once per practice that uses it, and insurances without a CmIns match are
-            // left out.
+            // left out. getInsurancesForPractice and getPracticesForInsurance filter these rows, so
+            // the description order here is the order they return.
             string sql = @"SELECT distinct Practice, configvalues.Ins, Description 
   FROM configvalues , CmIns 
   where CmIns.ins = configvalues.ins
